An environment row can say that it is not primary and name the primary environment it belongs to, but it offers no way to follow that reference. A caller has to decide which environment counts as the primary, repeat the row key format by hand, and notice when no primary was named. Let a row answer which environment is its primary, which row key that primary has, and whether one loaded row is the primary of another. Rows that name no primary must say so clearly. Existing keys and stored columns must stay as they are.

The row carries two values about its standing, IsPrimary and PrimaryEnvironment, and nothing in the class connects them. IsPrimary starts out true and PrimaryEnvironment starts out empty, so a freshly created row is its own primary and names nobody. A row for a secondary environment probably has IsPrimary set to false and the other environment's name in PrimaryEnvironment. The only place that knows how a row key is put together is AssignRowKey, and it works only for the row's own Environment and writes the result into RowKey.

That leaves each caller to work out the primary alone. Take a row with DnsName "d", Environment "dev", IsPrimary false and PrimaryEnvironment "prod". Today AssignRowKey gives it "d-dev", and whoever wants the primary has to join "d", a hyphen and "prod" themselves. If they do the same for an ordinary primary row with Environment "prod" and the empty default in PrimaryEnvironment, they get "d-", which is not the key of the row they hold. The reference is only meaningful together with IsPrimary, and that rule belongs next to the two properties.

I want three small answers on the row. GetPrimaryEnvironment returns Environment for a primary row and PrimaryEnvironment otherwise. GetPrimaryRowKey turns that name into a key in the same DNS name. IsPrimaryFor takes another loaded row and says whether this one is its primary. With the dev row above they give "prod" and "d-prod"; with the prod row they give "prod" and "d-prod" as well, because a primary row is its own primary. The prod row then answers true when asked about the dev row, and the dev row answers false when asked about the prod row.

These are methods and not properties for a reason. This class is a table entity, and the table client maps public properties to columns, so a computed property risks being written out as a new stored value that goes stale when the reference changes. I could mark a property to be ignored, but a method avoids the question entirely. Changing the getter of PrimaryEnvironment to fall back to Environment is another option, yet it would alter what existing readers see and what gets saved for every primary row, so I leave that property exactly as it is.

The key format should exist once. I move the concatenation out of AssignRowKey into a private BuildRowKey that takes the DNS name and the environment, and both AssignRowKey and GetPrimaryRowKey go through it. The expression is the same, so a DnsName of "d" with "prod" still gives "d-prod", and a null environment still gives "d-". This matters because callers outside this class rely on the key: seeding code, for one, names a settings blob after RowKey. The partition needs no new code, since it is built from DnsName alone and a primary within the same DNS name shares it; a short comment there says so.

The case that needs a clear answer is a row with IsPrimary false and an empty PrimaryEnvironment. Guessing would be wrong, because the row really does not know its primary. GetPrimaryEnvironment returns an empty string there, with null treated the same way, and GetPrimaryRowKey returns an empty string too instead of the half-built "d-". Empty already means "not set" for these string properties, so callers can test for it in the usual manner. A primary row whose own Environment is empty also gets an empty answer, even though AssignRowKey would still give it "d-". The opposite contradiction, IsPrimary true with a name left in PrimaryEnvironment, resolves in favour of IsPrimary, and the property comment records that.

For IsPrimaryFor it is tempting to compare row keys, but the keys are ambiguous across DNS names. DnsName "a-b" with Environment "c" and DnsName "a" with Environment "b-c" both produce "a-b-c", and hyphens are legal in DNS names. In the table the partition keeps those rows apart; a comparison in memory has to do the same. So I compare DnsName and the environment name separately. The row asked must also have IsPrimary set, and an empty primary name never matches, otherwise a row with no Environment could claim every row without a reference.

The comparison is case-sensitive, in line with how table keys behave, so "Prod" does not match "prod". I also keep Disabled out of it: whether a disabled primary is usable is a decision for the caller, who has that flag on the row already. The comments on the properties need to state what the reference means, so that someone filling in a row knows which name to put there and when it is ignored.

Tests should pin the dev and prod pair above in both directions, the empty answer for a secondary row without a reference, and the precedence of IsPrimary when both values are present. One more should use the two rows that share "a-b-c", both primary, and expect IsPrimaryFor to be false between them. The results of AssignRowKey for "d" with "prod" and for "d" with a null environment deserve a check too, since that code now runs through the shared helper.

@@ -2,7 +2,8 @@
  * Table row for one environment of a DNS name: key vaults, settings container, search analyzers,
  * shard size and index prefix, AI and BYOC configuration strings, and whether it is primary or
  * disabled. Several properties fall back to another value when empty. Rows are partitioned by
- * DnsName with row key DnsName-Environment.
+ * DnsName with row key DnsName-Environment. A row that is not primary can name the primary
+ * environment of its DNS name, and can be asked for the row key of that primary.
  */
 using Azure;
 using Azure.Data.Tables;
@@ -15,6 +16,9 @@
     private string _searchIndex = string.Empty;
     private string _restoreConnection = string.Empty;
 
+    /// <summary>
+    /// Name of this environment within DnsName; other rows refer to it in PrimaryEnvironment.
+    /// </summary>
     public string Environment { get; set; } = string.Empty;
     public string DnsName { get; set; } = string.Empty;
     public string KeyVault { get; set; } = string.Empty;
@@ -54,7 +58,13 @@
     /// </summary>
     public string Type { get; set; } = "EC";
     public string RequestId { get; set; } = System.Guid.NewGuid().ToString();
+    /// <summary>
+    /// A primary row is its own primary, whatever PrimaryEnvironment holds.
+    /// </summary>
     public bool IsPrimary { get; set; } = true;
+    /// <summary>
+    /// For a row that is not primary, the Environment of the primary row with the same DnsName.
+    /// </summary>
     public string PrimaryEnvironment { get; set; } = string.Empty;
     public bool ConfigurePeopleSync { get; set; }
     public bool Disabled { get; set; } = false;
@@ -66,14 +76,53 @@
 
     public void AssignPartitionKey()
     {
+        // Shared by all environments of a DNS name, so a primary is in the same partition.
         PartitionKey = DnsName ?? "";
     }
 
     public void AssignRowKey()
     {
-        // With DnsName "d" and Environment "prod" this is "d-prod"; a null part becomes empty in
+        RowKey = BuildRowKey(DnsName, Environment);
+    }
+
+    /// <summary>
+    /// Name of the primary environment of this row: its own for a primary row, otherwise
+    /// PrimaryEnvironment. Empty when no primary is named.
+    /// </summary>
+    public string GetPrimaryEnvironment()
+    {
+        // A method, not a property, so that the table client does not treat it as a column.
+        return (IsPrimary ? Environment : PrimaryEnvironment) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Row key of the primary environment of this row, or empty when no primary is named.
+    /// </summary>
+    public string GetPrimaryRowKey()
+    {
+        string primary = GetPrimaryEnvironment();
+        return !string.IsNullOrEmpty(primary) ? BuildRowKey(DnsName, primary) : string.Empty;
+    }
+
+    /// <summary>
+    /// Whether this row is the primary of the other row. A primary row is its own primary.
+    /// </summary>
+    public bool IsPrimaryFor(EnvironmentConfig other)
+    {
+        // The parts are compared, not the row keys: "a-b" with "c" and "a" with "b-c" share the
+        // row key "a-b-c".
+        string primary = other.GetPrimaryEnvironment();
+        return IsPrimary
+            && !string.IsNullOrEmpty(primary)
+            && DnsName == other.DnsName
+            && Environment == primary;
+    }
+
+    private static string BuildRowKey(string dnsName, string environment)
+    {
+        // With dnsName "d" and environment "prod" this is "d-prod"; a null part becomes empty in
         // the concatenation, giving "d-".
-        RowKey = DnsName + "-" + Environment;
+        return dnsName + "-" + environment;
     }
 
     /// <summary>
